Password reuse checks compare the new password with history entries that lie outside the window they were asked about. When the check is limited to a number of recent entries, a limit of zero or below still compares the newest entry and can report a reuse that the limit excludes. When it is limited by a date, entries from that date or earlier are still compared although they can never count. Only entries inside the window should be compared: a limit of zero or less must report no reuse, and all other answers must stay the same.

There are two overloads of HasPswdBeenUsed, one taking a number of entries and one taking a date. Both fetch the user's history through the same static query, create a crypto helper for the password context and walk the rows newest first. Both also decide too late whether a row belongs to the question being asked, and that is the defect I want to fix.

In the count overload, the loop calls helper.IsEqual on the row, returns true on a match, and only then raises count and tests it against mostrecent. The first row is therefore compared whatever the limit says. For a limit of one or more this does no harm, because the test after row n stops the loop exactly where it should. For zero or a negative number, one row too many is looked at.

Take a history of three rows holding Alpha1, Bravo2 and Charlie3, newest first. With newPassword Alpha1 and mostrecent 0, the present code compares the first row, finds it equal and returns true. The caller asked about the newest zero entries and is told that the password is among them. With Bravo2 and the same limit, the first row does not match, count becomes 1, 1 >= 0 holds, and the result is false. So the answer at zero depends on a row that the limit excludes.

The date overload has the same flaw in a milder form. It compares every row until one matches and only then asks whether datemodified is later than sinceDate. The boolean it returns is right, because the first match is the newest one, and if that one is too old then any later match is older still. But it gets there by running the helper over rows that cannot change the answer, possibly down to the end of the history.

That is more than wasted work. Each comparison uses the row's own pswdencrypttype, initvectordata and encryptedpassword, so an old entry outside the window is still handed to the helper with its old settings. If the helper fails on such an entry, the whole check fails over a row that was never relevant. Whether it can fail that way is something I would have to check in the helper, but a check bounded by a date should not depend on it.

The rule I want is the same for both: decide whether a row is inside the window first, compare it only if it is, and stop at the first row that is not. Stopping is safe because the query orders by DATEMODIFIED descending. Once a position has reached the limit, every later position has too, and once a date is not later than sinceDate, no later row can be.

The smallest repair would be a test for mostrecent <= 0 at the top of the count overload. It gives the right answer for zero, but it leaves the limit tested after the comparison, with a special case in front to hide that, and it does nothing for the date overload. Moving the test to the top of each loop would cover both, yet it would keep two nearly identical walks in which the order of the steps has to be kept right twice. That duplication is probably how both came to have the test in the wrong place.

So I put the walk in one private method, IsInHistory, which takes the candidate password and a function that says whether an entry is inside the window. The function receives the row and its zero-based position. The count overload passes position < mostrecent and the date overload passes entry.datemodified > sinceDate. Handing over the position keeps the count out of a captured variable that the function would have to change as it goes, so both conditions are plain expressions without side effects.

With the new lines, Alpha1 and mostrecent 0 go like this: the first row has position 0, 0 < 0 is false, the walk ends and the result is false. With mostrecent 2, positions 0 and 1 pass and are compared, and position 2 does not pass, so Alpha1 and Bravo2 give true and Charlie3 gives false. The present code gives the same three answers for a limit of 2, since count reaches 2 after the second row. A limit larger than the history simply runs out of rows in both versions.

For the date overload, suppose the same rows are dated 20 March, 1 March and 10 February, and sinceDate is 1 March, all at midnight. For Charlie3 the present code compares all three rows, finds the match in the last one, sees that 10 February is not later than 1 March and returns false. The new code compares the first row only, stops at the second because 1 March is not strictly later than itself, and returns false as well. Alpha1 is true in both versions, and Bravo2 is false in both. The comparison stays strict, so an entry dated exactly sinceDate still does not count.

One assumption needs care. If datemodified can be empty and the database sorts empty dates ahead of real ones, the date walk would now end at such a row, whereas today it carries on past it when the password does not match. History rows probably always have a date, because the ordering is what gives the count limit its meaning, but I would confirm that in the schema. The comment on the query should say that both windows now rely on the order.

Callers need no change. Authentication, the administration service, the physician module and the policy evaluator all construct this subject from a data source name and a user, and neither the constructor nor the two public signatures are touched. What a caller can notice is the result for a zero or negative limit. The rule that supplies mostrecent probably treats such a value as switched off; if it meant something else by it, one compared row would not have served that meaning either.

A few things stay as they are on purpose. A null history list still means the password is unused. The query still runs for a limit of zero and the helper is still created for a non-null list, because skipping them would bring back the special case I want to avoid. The properties passed to IsEqual are still filled from each row. The comments that describe the limit as tested after each comparison, and the date search as ending at the first match, become false and have to be rewritten along with the file's opening description.

Tests should pin the boundary on each side. For the count: limits of -1 and 0 with the newest entry matching give false, 1 with the newest gives true, 2 with the second gives true and 2 with the third gives false. For the date: a match just after sinceDate gives true, and one exactly on it or before it gives false. If the helper can be observed, a test should also show that no row outside the window reaches it, since the boolean alone does not reveal that for the date overload.

@@ -2,8 +2,10 @@
  * Supplies password policy rules with a user's password state. The last change and login times,
  * the failed login count and the change-at-login flag come from the wrapped User, and reuse is
  * checked against the user's password history rows. Each reuse check reruns the static history
- * query, which yields rows newest first, and compares the candidate with each stored encrypted
- * password through a crypto helper created for the password context. A rule failure becomes
+ * query, which yields rows newest first, and compares the candidate with the stored encrypted
+ * password of each row inside the requested window, a number of entries or a start date, through
+ * a crypto helper created for the password context. The walk ends at the first row outside that
+ * window, before that row is compared. A rule failure becomes
  * user-facing text by mapping its rule type to a string key in the static table and resolving that
  * key through the localization strings.
  */
@@ -41,82 +43,24 @@
         public override bool IsForcedExpiration => _user.ChangePasswordAtLogin;
 
         /// <summary>
-        /// Stops after comparing the mostrecent newest entries. With mostrecent 2, a match in the
-        /// first or second row returns true, while a match only in the third row is never reached
-        /// and the result is false. The limit is tested after each comparison, so zero or a
-        /// negative value still checks one row.
+        /// Compares only the mostrecent newest entries. With mostrecent 2, a match in the first or
+        /// second row returns true, while a match only in the third row is never reached and the
+        /// result is false. The limit is tested before each comparison, so zero or a negative
+        /// value checks no row and returns false.
         /// </summary>
         public override bool HasPswdBeenUsed( string newPassword, Int64 mostrecent )
         {
-            bool retval = false;
-
-            passwordhistoryList pswdhistoryList = StaticQueryExt.ExecuteListAs<passwordhistoryList>( _pswdhistoryByUserQuery, this.NewDataOperation(), _user.ID );
-            // A null history list leaves nothing to compare against, so the password is treated as
-            // unused.
-            if( pswdhistoryList != null )
-            {
-                // The algorithm ID, entropy and encrypted value are taken from each row, so
-                // entries written under different encryption types are each checked with their own
-                // settings.
-                var helper = CryptoHelper.CreateCryptoHelper( DataSourceName, CryptoContext.Password );
-                Int64 count = 0;
-                foreach( Schema.passwordhistory passwordhistory in pswdhistoryList )
-                {
-                    var props = new CryptoProperties();
-                    props.AlgorithmID = passwordhistory.pswdencrypttype;
-                    props.Entropy = passwordhistory.initvectordata;
-                    props.EncryptedValue = passwordhistory.encryptedpassword;
-                    if( helper.IsEqual( props, newPassword ) )
-                    {
-                        retval = true;
-                        break; //from foreach
-                    }
-                    //Since the list is ordered descending on date modified, Total will be equal to
-                    //the number of times we've tried this password.  Knowing it hasn't ever been used, its
-                    //not a match;
-                    count ++;
-                    if( count >= mostrecent )
-                    {
-                        break; //from foreach
-                    }
-                }
-            }
-
-            return retval;
+            return IsInHistory( newPassword, ( entry, position ) => position < mostrecent );
         }
 
         /// <summary>
-        /// The first matching row reached, which is the newest match, is the only one used. It
-        /// counts only if its modification date is strictly later than sinceDate, so an equal or
-        /// earlier date returns false. The search ends at that row because every row after it is
-        /// older.
+        /// Compares only the entries whose modification date is strictly later than sinceDate, so
+        /// a match with an equal or earlier date returns false. The search ends at the first entry
+        /// that is not later, without comparing it, because every row after it is no newer.
         /// </summary>
         public override bool HasPswdBeenUsed( string newPassword, DateTime sinceDate )
         {
-            bool retval = false;
-
-            passwordhistoryList pswdhistoryList = StaticQueryExt.ExecuteListAs<passwordhistoryList>( _pswdhistoryByUserQuery, this.NewDataOperation(), _user.ID );
-            if( pswdhistoryList != null )
-            {
-                var helper = CryptoHelper.CreateCryptoHelper( DataSourceName, CryptoContext.Password );
-                foreach( Schema.passwordhistory passwordhistory in pswdhistoryList )
-                {
-                    var props = new CryptoProperties();
-                    props.AlgorithmID = passwordhistory.pswdencrypttype;
-                    props.Entropy = passwordhistory.initvectordata;
-                    props.EncryptedValue = passwordhistory.encryptedpassword;
-                    if( helper.IsEqual( props, newPassword ) )
-                    {
-                        if( passwordhistory.datemodified > sinceDate )
-                        {
-                            retval = true;
-                        }
-                        break; //from foreach
-                    }
-                }
-            }
-
-            return retval;
+            return IsInHistory( newPassword, ( entry, position ) => entry.datemodified > sinceDate );
         }
 
         /// <summary>
@@ -136,8 +80,9 @@
         }
 
         /// <summary>
-        /// Bound to the user's ID at run time, and the descending date order is what makes the
-        /// count limit mean the most recent entries.
+        /// Bound to the user's ID at run time. The descending date order is what makes the count
+        /// limit mean the most recent entries, and what lets a date limit end the walk at the
+        /// first entry that is too old.
         /// </summary>
         private static StaticQuery.IQuery _pswdhistoryByUserQuery =
         (
@@ -145,6 +90,49 @@
             .Where.Column( Schema.passwordhistory.Columns.USERNUM ).Equals.Value
             .OrderDescendingBy.Column( Schema.passwordhistory.Columns.DATEMODIFIED )
         ).EndQuery;
+
+        /// <summary>
+        /// Looks for the candidate among the history entries inside the caller's window. inWindow
+        /// receives each entry with its zero-based position, newest first, and is asked before the
+        /// entry is compared. The walk ends at the first entry outside the window, so a window
+        /// must not open again further down the list.
+        /// </summary>
+        private bool IsInHistory( string newPassword, Func<Schema.passwordhistory, Int64, bool> inWindow )
+        {
+            bool retval = false;
+
+            passwordhistoryList pswdhistoryList = StaticQueryExt.ExecuteListAs<passwordhistoryList>( _pswdhistoryByUserQuery, this.NewDataOperation(), _user.ID );
+            // A null history list leaves nothing to compare against, so the password is treated as
+            // unused.
+            if( pswdhistoryList != null )
+            {
+                // The algorithm ID, entropy and encrypted value are taken from each row, so
+                // entries written under different encryption types are each checked with their own
+                // settings.
+                var helper = CryptoHelper.CreateCryptoHelper( DataSourceName, CryptoContext.Password );
+                Int64 position = 0;
+                foreach( Schema.passwordhistory passwordhistory in pswdhistoryList )
+                {
+                    if( !inWindow( passwordhistory, position ) )
+                    {
+                        break; //from foreach
+                    }
+
+                    var props = new CryptoProperties();
+                    props.AlgorithmID = passwordhistory.pswdencrypttype;
+                    props.Entropy = passwordhistory.initvectordata;
+                    props.EncryptedValue = passwordhistory.encryptedpassword;
+                    if( helper.IsEqual( props, newPassword ) )
+                    {
+                        retval = true;
+                        break; //from foreach
+                    }
+                    position ++;
+                }
+            }
+
+            return retval;
+        }
 
 
         /// <summary>
